The sell drop box always closes at 10 players, so a scene that should accept a smaller batch cannot have one without a code change. Let designers set a lower limit per panel in the Inspector, never above 10, with existing panels still stopping at 10.

ChangePanel takes the manager's PlayerCount and compares it with a literal 10, and that comparison alone decides when the box counts as full. The class also declares SELL_MAX_COUNT, commented as the maximum number for selling, but it holds 0 and the comparison ignores it. So the one name that looks like the limit is misleading, and the real limit cannot be adjusted from a scene or prefab.

I make SELL_MAX_COUNT the true ceiling, a constant of 10, and add a public eSellLimit that starts at that value and is what ChangePanel compares against. A public field suits this panel, since eArrowObject and ePlayerCount are already wired that way. Simply pointing the comparison at a corrected constant would tidy the code but give designers nothing. I also want the Inspector to refuse values above 10, because the manager or the sell request probably assumes that maximum too; a Range from 1 to SELL_MAX_COUNT does this and also rules out a limit of 0, which would leave the box closed from the start. The constant has to be a const for the attribute to accept it.

With the default limit, a count of 9 gives over false and a count of 10 gives over true, exactly as the literal does now. With the limit set to 5, a count of 5 gives over true and hides the arrow, where the present comparison leaves it showing until 10. Because the test stays "greater than or equal", a list already longer than a lowered limit also counts as full. Panels saved before the field exists have no stored value, so they keep the initial 10.

Range only guards the Inspector, so a script could still assign something larger; I accept that for a designer setting. SellListManager calls UpdatePanelLimit, which needs no new argument. The wording of the count label still has to be checked in case it states a maximum of its own. A test should pin the results at 9 and 10 with the default, and at 4 and 5 with a limit of 5. The comments that speak of a fixed 10 need to follow the new rule.

@@ -1,7 +1,8 @@
 /*
  * Acts as the drop target for the sell list. When a PlayerSellPanel is dropped on it, IconAction
  * marks that panel as chosen, adds it to the SellListManager and refreshes the display.
- * ChangePanel reads the manager's PlayerCount and caps input at 10 players by disabling actions
+ * ChangePanel reads the manager's PlayerCount and caps input at eSellLimit players (10 unless a
+ * lower value is set in the Inspector) by disabling actions
  * and hiding the arrow. It also writes the count label, which turns red at the cap.
  * SellListManager calls UpdatePanelLimit after each list change, so this panel stays in step with
  * the list.
@@ -20,7 +21,11 @@
 	#region Field
 
 	//個人情報売却の最大数
-	static private int				SELL_MAX_COUNT			= 0;
+	private const int				SELL_MAX_COUNT			= 10;
+
+	//このパネルで一度に売却できる人数(SELL_MAX_COUNT以下)
+	[Range(1, SELL_MAX_COUNT)]
+	public int						eSellLimit				= SELL_MAX_COUNT;
 
 	public GameObject				eArrowObject 			= null;		//個人情報売却ボタンの矢印
 	public Text						ePlayerCount 			= null;		//プレイヤー売却カウント
@@ -139,10 +144,11 @@
 		if (eSellList != null)
 		{
 			int count = eSellList.PlayerCount;
-			// Cap of 10: at 9 players over is false and drops are still allowed; at 10 the arrow
-			// hides, the label turns red and m_actionEnable goes false, so IconAction returns
-			// early.
-			bool over = count >= 10;
+			// Cap of eSellLimit: one player below it over is false and drops are still allowed; at
+			// the cap the arrow hides, the label turns red and m_actionEnable goes false, so
+			// IconAction returns early. A list already longer than a lowered cap counts as full
+			// too.
+			bool over = count >= eSellLimit;
 			if (eArrowObject != null)
 			{
 				eArrowObject.SetActive(!over);
